Create Monster only understands one kind of creature per request, so a player who wants a mixed group such as "2 jackal, wolf" cannot ask for it. Riders are worse: when the rider's name is unknown, or it cannot ride the named creature, it is silently dropped and the try is over.

Let a request list several kinds separated by commas, and have the prompt say so. Nothing should appear until every part is understood. Otherwise, explain the problem and count a try. Players still get at most three creatures per request in total, and existing single-kind requests keep working.

The typed text is handled as one creature description. CreateMonster trims it, takes off an article, reads leading digits into qty, looks for " riding " and passes whatever remains to Dungeon.MonsterTypeNamedApprox. There is one qty, one mt and one mount for the whole text, so there is nowhere to keep a second kind. A comma means nothing special and simply becomes part of the name being looked up.

Take "2 jackal, wolf" typed by a non-admin. Under the present lines qty becomes 2 and what becomes "jackal, wolf". The outcome hangs on how forgiving the approximate lookup is: either two creatures of one matched type appear, or the message is "Never heard of a jackal, wolf...". In neither case does the player get both kinds. Under the new lines the text splits into "2 jackal" and " wolf", which give two jackals and one wolf, provided both names are known and allowed.

The rider handling has a related weakness. The name before " riding " is looked up, but a null result is never reported, and the later test on mount != null && mount.CanRide(mt) skips the rider without a word. With a rider name that the lookup does not know, say "oorc riding a wolf", only the wolf appears, valid becomes true and the coroutine ends. The player asked for a pair, got half of it and has no try left to correct the spelling. With the new code the answer is "Never heard of an oorc..." and the loop goes on to the next try.

Both problems come from reading and creating being interleaved in one long block. If I only wrapped that block in a loop over the comma-separated parts, "2 jackal, wofl" could create the jackals first and then stumble on the second name. I would then have to choose between ending with half a request or offering another try on top of creatures already standing there. So I separate the two stages: ReadCreationRequest turns the text into a list of CreationGroup entries, and only when it returns null, meaning no problem, does anything get generated.

I considered letting the word "and" separate kinds too, since people write that way. It is a poorer separator, because it can occur inside a phrase meant as a single name, and I have no way here to tell the two readings apart. A comma is easy to explain in the prompt, and a creature name probably never contains one. The prompt now says so on a second line, because a feature hidden in a text field would hardly be found.

The reader returns a message string, not a flag. The callers of the two reading methods need only one thing when something is wrong, namely what to tell the player, and null is a clear enough sign of success. The first problem ends the reading. Reporting every bad part at once would stack up quick messages, and the player has to retype the text anyway. The existing wording for an unknown name and for a type that may not be created stays as it is.

The cap for players needs care. Today it is applied to the single qty, which is reduced to 3. Applied per group it would let a player raise a crowd by adding commas, which defeats the "players can't raise mobs" remark. I therefore carry what is left of three from one group to the next. "2 jackal, 3 wolf" becomes two jackals and one wolf, trimmed quietly just as "5 jackal" is trimmed to three now. "3 jackal, wolf" leaves nothing for the wolf, so it is refused with an explanation and not shortened to jackals only. As before, a rider does not count towards the number.

Sharing an allowance exposes an arithmetic hazard. The digits are gathered into an int, and a count such as 3000000000 wraps to -1294967296. At present that slips under the qty > 3 test, the creation loop never runs, and the player sees the supply message. If a negative count were subtracted from the shared allowance, the next group would get a huge one. For players I treat a negative count as too many and cut it to what is left, so that input now yields the maximum. Admins keep the unclamped count they have today.

Admins also have "any", which makes qty random creatures at the usual spot, skips SetupCreatedMonster and then ends the coroutine whether or not generation worked. I keep all of that and let it be one group among others by leaving the group's type null. Such a group always marks the request as done. It does not by itself set remember, so a plain "any" still stays out of the recent inputs, as it does now because of its early yield break.

Placement should stay recognisable. The present loop puts the first creature 4 units ahead of the player and each later one where the previous one was created, falling back to the offset after a failure. CreateGroup keeps that rule and takes the last creature of the preceding named group as its starting point, so a mixed request gathers in one place. It returns the last creature that really was created, so success in the middle of a group is not lost when the final creation fails.

Generation can still fail after the text has been understood. A group that produces nothing gets the existing supply message with its own type's label. If any other group succeeded, the request counts as fulfilled and the coroutine ends, since offering another try then would hand out extra creatures. If every group failed, the loop continues as it does today, including the "One last chance, butter-fingers..." warning when attemptsAllowed is 1.

The recent inputs in PlayerPrefs keep their keys and still hold the raw text, so anything already stored remains valid and a mixed request can be kept like any other. Those entries are probably offered again by CreateMonsterGUI, and a longer text may look cramped there. That still has to be checked on a small screen, as does whether the input field limits its length. PlayerFunction starts this coroutine as CreateMonster(false, input.item), and that signature does not change.

Stray commas deserve leniency: "wolf," and "wolf,,orc" skip the empty parts. A text made only of commas reads as no group at all and gets the unknown-name message. Text without a comma always goes through the group reader, blank or not, so whitespace alone takes the same lookup as before. I also leave one existing rule alone: the NotAllowSpecial test applies to the creature being ridden and not to its rider, because tightening that would refuse pairs nobody has asked me to forbid.

Tests should pin down the reading first, since it needs no scene beyond the monster types. "a 2 jackal" gives one group of 2. "2 jackal, 3 wolf" gives 2 and 1 for a player but 2 and 3 for an admin. "3 jackal, wolf" returns the limit message for a player, and a bad second part returns a message while nothing has been generated. For creation, a rider that CanRide rejects must leave the room unchanged and use up one try, and "any" for an admin must finish without touching the stored recent inputs.

@@ -1,7 +1,8 @@
 /*
  * Coroutines on the player that run inventory actions through modal dialogs: picking up nearby
  * items, equipping a pet's or the player's gear, recharging, pouring potions, reading identify
- * scrolls, choosing a polymorph form and creating monsters from typed text. Most of them start a
+ * scrolls, choosing a polymorph form and creating monsters from typed text, which can list several
+ * kinds separated by commas. Most of them start a
  * WI dialog, yield until it closes, then read shared WI state such as messageAnswer,
  * inventorySelectedItem, inputText or the inventory's flags array. Those values only hold the
  * player's choice after the yield, so the methods must run as coroutines. Several charge game time
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Player : MonoBehaviour
@@ -467,6 +469,25 @@
             creature.BecomeMonster(types[WI.messageAnswer]);
     }
 
+    /// <summary>
+    /// One comma-separated part of a Create Monster request.
+    /// </summary>
+    private class CreationGroup
+    {
+        public int qty;
+        // Null stands for the admins' "any": a fresh random type for every creature.
+        public MonsterType type;
+        // Null when nobody was asked to ride.
+        public MonsterType rider;
+    }
+
+    // The most creatures a non-admin gets from one request, counted over all its groups.
+    private const int maxCreatedByPlayer = 3;
+
+    /// <summary>
+    /// Asks for creatures until a request succeeds, is cancelled or the tries run out. A request is
+    /// read completely before any of it is created.
+    /// </summary>
     public IEnumerator CreateMonster(bool admin, Item cause)
     {
         if (cause)
@@ -482,7 +503,9 @@
         for (int attemptsAllowed = 3; attemptsAllowed >= 0; attemptsAllowed--)
         {
             // Admins get a Cancel button; other players get an empty label in that first slot.
-            IEnumerator y = WI.DoModalInputDialog("Create Monster", "What creature do you wish to create?", WI.inputText, admin ? "Cancel" : String.Empty, "Create!");
+            IEnumerator y = WI.DoModalInputDialog("Create Monster",
+                "What creature do you wish to create?\nSeparate different kinds with commas.",
+                WI.inputText, admin ? "Cancel" : String.Empty, "Create!");
             WI.guiFunction = CreateMonsterGUI;
             WI.input.SetFocus(-1);
             yield return y;
@@ -495,93 +518,44 @@
                 //	WHAT TO GENERATE?
                 if (string.Compare(WI.inputText, "nothing", true) == 0)  //	cancel
                     break;
-                // For "a 2 jackal", stripping "a " leaves "2 jackal", the digits give qty 2, the
-                // spaces are skipped and the name is "jackal". A leading article is removed before
-                // the number, and the checks are case-sensitive.
-                string what = WI.inputText.Trim();
-                if (what.StartsWith("a ")) what = what.Substring(2);
-                if (what.StartsWith("an ")) what = what.Substring(3);
-                //	qty ["N"] - from the start of the text string
-                int p = 0;
-                int qty = 0;
-                while (p < what.Length && Char.IsDigit(what[p]))
-                    qty = (int)(qty * 10 + Char.GetNumericValue(what[p++]));
-                while (p < what.Length && Char.IsWhiteSpace(what[p])) p++;
-                // A missing or zero count means 1; non-admins are capped at 3.
-                if (qty == 0) qty = 1;
-                if (!admin && qty > 3)
-                    qty = 3;		//	players can't raise mobs
-                what = what.Substring(p);
-                //	08.Feb.2010		Let admins make "any"
-                if (admin && what == "any")
-                {
-                    // Admin "any" spawns qty random types 4 units ahead on the side the player
-                    // faces, skips SetupCreatedMonster and ends the coroutine.
-                    for (int j = 1; j <= qty; j++)
-                        Dungeon.instance.GenerateCreature(Player.creature.transform.position + new Vector3(Player.creature.IsFacingLeft() ? -4 : 4, 0, 0),
-                                                          Player.creature.rnd.Next(Dungeon.instance.monsterTypes), Player.creature.rnd,
-                                                          false, true, true, null, 8.0f);
-                    yield break;
-                }
-                //	mount?
-                int ri = what.IndexOf(" riding ");
-                // For "X riding a Y", the text before " riding " names the mount and the text
-                // after it, skipping those 8 characters and an optional article, names the
-                // creature.
-                MonsterType mount = null;
-                if (ri >= 0)
-                {
-                    mount = Dungeon.MonsterTypeNamedApprox(what.Substring(0, ri));
-                    what = what.Substring(ri + 8);
-                    if (what.StartsWith("a ")) what = what.Substring(2);
-                    if (what.StartsWith("an ")) what = what.Substring(3);
-                }
-                if (what.ToLower() == "waz")
-                    what = "hacker";
-                MonsterType mt = Dungeon.MonsterTypeNamedApprox(what);
-                // Creation only goes ahead when NotAllowSpecial returns true for the type or its
-                // name is samurai or hacker; any other known type just gets the "No ... appears"
-                // message.
-                if (mt != null && !Dungeon.NotAllowSpecial(mt) && mt.name != "samurai" && mt.name != "hacker")
-                    WI.DoQuickMessage("No " + mt.Label1() + " appears");
-                else if (mt != null)
+                // Every part is read before anything appears, so a part that makes no sense costs
+                // a try but never leaves half a request behind.
+                List<CreationGroup> groups = new List<CreationGroup>();
+                string problem = ReadCreationRequest(WI.inputText, admin, groups);
+                if (problem != null)
+                    WI.DoQuickMessage(problem);
+                else
                 {
                     bool valid = false;
-                    Creature c = null;
-                    // The first creature appears 4 units ahead of the player; each later one
-                    // appears where the previous one was created, or back at that offset if the
-                    // previous creation failed.
-                    for (int j = 1; j <= qty; j++)
+                    // Set once a named creature was made; a request for "any" alone is not kept
+                    // among the recent inputs.
+                    bool remember = false;
+                    Creature last = null;
+                    foreach (CreationGroup group in groups)
                     {
-                        //	spawn loc
-                        c = Dungeon.instance.GenerateCreature(c ? c.transform.position :
-                                                            Player.creature.transform.position +
-                                              new Vector3(Player.creature.IsFacingLeft() ? -4 : 4, 0, 0),
-                                                        mt, Player.creature.rnd,
-                                                        false, true, true, null, 8.0f);
-                        if (c)
+                        if (group.type == null)
                         {
-                            global::CreateMonster.SetupCreatedMonster(Player.creature, c, false);
-                            // A mount is only applied if it can carry the created type; any rider
-                            // the creature already has is destroyed first, and the new rider is
-                            // set up tame only if the creature is tame.
-                            if (mount != null && mount.CanRide(mt))
-                            {
-                                if (c.rider)
-                                    c.rider.UtterlyDestroy();
-                                mount.GenerateRider(c);
-                            }
-                            if (c.rider)
-                                global::CreateMonster.SetupCreatedMonster(Player.creature, c.rider, c.tame.On());
+                            CreateRandomCreatures(group.qty);
                             valid = true;
+                            continue;
                         }
+                        Creature made = CreateGroup(group, last);
+                        if (made)
+                        {
+                            last = made;
+                            valid = true;
+                            remember = true;
+                        }
+                        else
+                            WI.DoQuickMessage("Hmm... there seems to be a problem with the " + group.type.Label1() + " supply");
                     }
+                    // One successful group is enough to end the creation.
                     if (valid)
                     {
                         // The last three inputs are kept in PlayerPrefs keys CM0 to CM2, newest in
                         // CM2. For CM0=a, CM1=b, CM2=c, entering b gives old=1, then CM1=c and
                         // CM2=b; entering d gives old=0, then CM0=b, CM1=c and CM2=d.
-                        if (!IsFixedCreature(WI.inputText))
+                        if (remember && !IsFixedCreature(WI.inputText))
                         {
                             int old = 0;
                             for (int i = 0; i < 3; i++)
@@ -593,10 +567,7 @@
                         }
                         yield break;
                     }
-                    WI.DoQuickMessage("Hmm... there seems to be a problem with the " + mt.Label1() + " supply");
                 }
-                else
-                    WI.DoQuickMessage("Never heard of " + ((what.Length > 0 && "aeiouAEIOU".IndexOf(what[0]) >= 0) ? "an " : "a ") + what + "...");
                 // The warning appears on the second-to-last try.
                 if (attemptsAllowed == 1)
                     WI.DoQuickMessage("One last chance, butter-fingers...");
@@ -608,4 +579,139 @@
         if (!admin)
             Dungeon.instance.GenerateCreature(Player.creature.CurrentRoom(), false);
     }
+
+    /// <summary>
+    /// Fills groups from the typed text. Returns null when every part is understood, otherwise what
+    /// to tell the player about the first part that is not.
+    /// </summary>
+    private static string ReadCreationRequest(string text, bool admin, List<CreationGroup> groups)
+    {
+        string[] parts = text.Split(',');
+        int left = maxCreatedByPlayer;
+        foreach (string part in parts)
+        {
+            // Stray commas are forgiven.
+            if (parts.Length > 1 && part.Trim().Length == 0)
+                continue;
+            if (!admin && left <= 0)
+                return "You can't create more than " + maxCreatedByPlayer + " creatures at once.";
+            CreationGroup group = new CreationGroup();
+            string problem = ReadCreationGroup(part.Trim(), admin, left, group);
+            if (problem != null)
+                return problem;
+            left -= group.qty;
+            groups.Add(group);
+        }
+        //	nothing but commas
+        return groups.Count > 0 ? null : NeverHeardOf(string.Empty);
+    }
+
+    /// <summary>
+    /// Reads one part, such as "a 2 jackal" or "orc riding a wolf". Returns null or the problem.
+    /// </summary>
+    private static string ReadCreationGroup(string what, bool admin, int most, CreationGroup group)
+    {
+        // For "a 2 jackal", stripping "a " leaves "2 jackal", the digits give qty 2, the spaces are
+        // skipped and the name is "jackal".
+        what = WithoutArticle(what);
+        //	qty ["N"] - from the start of the text string
+        int p = 0;
+        int qty = 0;
+        while (p < what.Length && Char.IsDigit(what[p]))
+            qty = (int)(qty * 10 + Char.GetNumericValue(what[p++]));
+        while (p < what.Length && Char.IsWhiteSpace(what[p])) p++;
+        // A missing or zero count means 1. A negative one has overflowed, so it is too many.
+        if (qty == 0) qty = 1;
+        if (!admin && (qty < 0 || qty > most))
+            qty = most;		//	players can't raise mobs
+        group.qty = qty;
+        what = what.Substring(p);
+        //	08.Feb.2010		Let admins make "any"
+        if (admin && what == "any")
+            return null;
+        // For "X riding a Y", X names the rider and Y the creature that carries it.
+        string riderName = null;
+        int ri = what.IndexOf(" riding ");
+        if (ri >= 0)
+        {
+            riderName = what.Substring(0, ri);
+            what = WithoutArticle(what.Substring(ri + 8));
+        }
+        if (what.ToLower() == "waz")
+            what = "hacker";
+        MonsterType mt = Dungeon.MonsterTypeNamedApprox(what);
+        if (mt == null)
+            return NeverHeardOf(what);
+        // Only types for which NotAllowSpecial returns true, samurai and hacker can be created.
+        if (!Dungeon.NotAllowSpecial(mt) && mt.name != "samurai" && mt.name != "hacker")
+            return "No " + mt.Label1() + " appears";
+        group.type = mt;
+        if (riderName != null)
+        {
+            group.rider = Dungeon.MonsterTypeNamedApprox(riderName);
+            if (group.rider == null)
+                return NeverHeardOf(riderName);
+            if (!group.rider.CanRide(mt))
+                return "No " + group.rider.Label1() + " can ride the " + mt.Label1() + "...";
+        }
+        return null;
+    }
+
+    // Case-sensitive, like the rest of the request.
+    private static string WithoutArticle(string what)
+    {
+        if (what.StartsWith("a ")) what = what.Substring(2);
+        if (what.StartsWith("an ")) what = what.Substring(3);
+        return what;
+    }
+
+    private static string NeverHeardOf(string what)
+    {
+        return "Never heard of " + ((what.Length > 0 && "aeiouAEIOU".IndexOf(what[0]) >= 0) ? "an " : "a ") + what + "...";
+    }
+
+    // 4 units ahead, on the side the player faces.
+    private static Vector3 CreationSpot()
+    {
+        return Player.creature.transform.position + new Vector3(Player.creature.IsFacingLeft() ? -4 : 4, 0, 0);
+    }
+
+    // Random creatures skip SetupCreatedMonster.
+    private static void CreateRandomCreatures(int qty)
+    {
+        for (int j = 1; j <= qty; j++)
+            Dungeon.instance.GenerateCreature(CreationSpot(), Player.creature.rnd.Next(Dungeon.instance.monsterTypes),
+                                              Player.creature.rnd, false, true, true, null, 8.0f);
+    }
+
+    /// <summary>
+    /// Each creature appears where the previous one was created, or at CreationSpot if there is none
+    /// or its creation failed. Returns the last creature made, or null if there was none.
+    /// </summary>
+    private static Creature CreateGroup(CreationGroup group, Creature previous)
+    {
+        Creature made = null;
+        Creature c = previous;
+        for (int j = 1; j <= group.qty; j++)
+        {
+            c = Dungeon.instance.GenerateCreature(c ? c.transform.position : CreationSpot(),
+                                                  group.type, Player.creature.rnd,
+                                                  false, true, true, null, 8.0f);
+            if (!c)
+                continue;
+            made = c;
+            global::CreateMonster.SetupCreatedMonster(Player.creature, c, false);
+            // Any rider the creature already has makes way for the requested one.
+            if (group.rider != null)
+            {
+                if (c.rider)
+                    c.rider.UtterlyDestroy();
+                group.rider.GenerateRider(c);
+            }
+            // A rider is set up tame only if the creature is tame.
+            if (c.rider)
+                global::CreateMonster.SetupCreatedMonster(Player.creature, c.rider, c.tame.On());
+        }
+        return made;
+    }
 }
